The fan-control validator deliberately lets three things through. A following fan may name a leader that is not in the file. A calibration may belong to a channel the file does not configure. A curve may give the same temperature twice. That leniency is right when loading a saved file, where stale entries should not stop the fans. A caller about to save or apply a freshly edited file, though, has no way to ask for these mistakes to be caught. I want an opt-in strict option that refuses all three, with the present behaviour kept as the default.

Today the validator stops at the first fault, and its comments spell out three cases it lets through on purpose. The second pass over the channels only refuses a Sync channel whose leader is also Sync. When the leader id names no channel in the file, TryGetValue fails, the condition is false and the channel passes. That is stated outright as "A leader id that names no channel in the file is not refused here." Before ValidateCalibrations is called, another comment says a calibration's channel id is not required to match a configured channel. In ValidateChannel, the curve-point loop checks each point's temperature range and duty, and the comment says repeated temperatures are not refused.

These gaps make sense for a file being loaded. A calibration can outlive the channel it was measured on. A leader can name a fan that the file simply does not configure. Refusing the whole file for either would stop the service from running fans that are set up correctly. For a file that someone has just edited, the same three cases are almost certainly typos. That includes a leader id with a slip in it, a calibration left behind after a channel is renamed, and two curve points typed at one temperature. Nothing in the validator can report them.

Changing the default is not an option. The store calls FanControlConfigValidator.ValidateSaid(config) on the load path, and whatever that path gets today has to stay the same. So the new checks need to be opt-in. The smallest way to do that is a bool strict parameter on Validate that defaults to false. Every existing call with one argument still compiles and gets the same answer. Only a caller that asks for strictness sees a difference. I considered a separate StrictValidate entry point, but it would copy the whole top-level flow just to flip three conditions. A flag passed down to the two helpers that need it keeps a single path through the code.

The flag has to reach three places. ValidateChannel needs it for the curve-point check, so it gains a strict parameter and the call in the first loop passes it along. The second loop in Validate can read it directly. ValidateCalibrations needs more than the flag, because it needs the set of configured ids. After the first loop, seenChannels already holds every channel id under an ordinal comparer, and every id in it has passed ValidateChannel. So I pass seenChannels when strict and null otherwise. ValidateCalibrations then treats a null set as "do not check". That keeps the helper's lenient behaviour identical and avoids building the set twice.

For the leader check I am splitting the single long condition into steps. A channel that is not Sync, or has no leader id, continues. If TryGetValue fails, strict returns "channel <id>: the fan it follows, <leader>, is not in the file", and lenient mode continues as before. If the leader is found and is itself Sync, the existing message is returned unchanged. Taken together these steps give exactly the old result whenever strict is false. The only difference arises when the lookup misses and strict is true. After the negated TryGetValue has returned or continued, flow analysis knows leader is set, so the out variable can keep its present type.

For calibrations, the new check goes right after the "appears twice" check and before the "holds nothing" check. The message is "calibration for <id> names no channel in the file", in the same "calibration for" form as its neighbours. Putting it there means a duplicate entry is still reported as a duplicate. An entry for an unknown channel is then refused before its results are examined, so the result checks never run on something that cannot apply. The comparison uses the set's own ordinal comparer, which matches how channel ids are compared everywhere else in this file. "Fan1" would not match a channel called "fan1".

For curve points, a HashSet<double> is filled inside the existing loop, after the range and duty checks. So a point outside 20 to 100 C is still reported as out of range and not as a repeat. A NaN temperature fails InRange before it reaches the set, so NaN's odd equality never matters. Zero and negative zero both lie outside the range as well. The only values that reach the set are finite numbers from 20 to 100, where exact equality is what a person typing the same number twice produces. The message reads "a curve gives <temp> C twice". Validate prefixes it with the channel id, like every other inner reason.

I am not making strict demand that points be sorted by temperature. The comment says they need not be in order, and a curve is probably sorted wherever it is interpolated, so an unsorted file is harmless. A repeated temperature is different. It leaves two duties at the same point, and which one wins probably depends on the sort. That is worth refusing when someone has just typed the file.

Here is a concrete case. Take a file with fan1 in Curve mode holding points (40 C, 30%) and (40 C, 50%), plus fan2 in Sync mode following "fan9", which is not in the file. Today Validate returns null, provided the rest is valid. With the new code and no second argument, it still returns null. With strict true, the first loop reaches fan1 and returns "channel fan1: a curve gives 40 C twice". If fan1's second point is moved to 60 C, strict instead gets through the first loop and stops in the second with "channel fan2: the fan it follows, fan9, is not in the file". The order shows that strict keeps the first-failure rule. Channel faults found in the first loop are still reported before any link fault in the second loop, and link faults before calibration faults.

A second case concerns calibrations. Take a file whose channels are fan1 and fan2 and whose calibrations include one for "fan3" with a valid Result. Today, and in lenient mode after the change, this passes. In strict mode it returns "calibration for fan3 names no channel in the file". If the "fan3" entry appears twice, lenient mode still returns "calibration for fan3 appears twice", but strict mode returns "calibration for fan3 names no channel in the file" at the first entry, before the duplicate is reached.

Several comments become false and have to be mended. The second-loop comment now says the missing leader is refused only in strict mode. The comment above the ValidateCalibrations call explains why lenient mode allows unmatched ids. The curve-point comment says repeats are refused only when strict. The header paragraph gains a sentence on what strict adds. Validate gets param docs for both parameters, ValidateChannel documents its new flag, and ValidateCalibrations documents the meaning of a null set. The ValidateChannel comment saying that leader existence is not checked there stays true, because the existence check lives in Validate's second loop.

Callers already pass one argument and stay as they are. The load path keeps its lenient answer. Whatever code saves an edited file can opt in later by passing true. Validate's return type, its messages for existing faults and the order of checks are all unchanged. The only new outputs are the three strict messages.

A test should first pin that the default is unchanged. The three example files (unknown leader, unmatched calibration, repeated curve temperature) must each still validate to null with one argument. With strict true, each must return its exact new message. A clean, valid file must pass in both modes. Further cases should fix the ordering: a duplicate calibration still reports "appears twice" under strict, and an out-of-range repeated point still reports the range message. One more should confirm that a Sync leader which exists and is itself Sync gives the old "itself following another fan" message in both modes.

One more case belongs in that test. Under strict, a calibration whose id differs from a channel's only by case is refused. That matches the ordinal comparisons used throughout the validator. I am choosing that deliberately instead of loosening the comparison just for this check.

@@ -5,7 +5,9 @@
  * the channels for chains of following fans, and then hands off to ValidateCalibrations, which
  * runs each stored result through ValidateCalibration. Each method returns at its first failure,
  * so a file with several faults reports only one. Outer methods add the channel id to the inner
- * message. The constants and the compiled sensor-id pattern are the only shared state.
+ * message. The constants and the compiled sensor-id pattern are the only shared state. In strict
+ * mode three further checks run: a following fan's leader and each calibration's channel must name
+ * a channel in the file, and a channel's curve may not give the same temperature twice.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,13 @@
         /// <summary>Why a file must be ignored, or null if it is fit
         /// to run.
         /// </summary>
-        public static string? Validate(FanControlConfig config)
+        /// <param name="config">The parsed file.</param>
+        /// <param name="strict">When true, also refuse a following fan
+        /// whose leader is not in the file, a calibration for a channel
+        /// the file does not configure, and a curve that repeats a
+        /// temperature. The default, false, keeps the lenient checks a
+        /// saved file is loaded with.</param>
+        public static string? Validate(FanControlConfig config, bool strict = false)
         {
             // Any version other than exactly 1, higher or lower, is refused before the rest of the
             // file is read.
@@ -123,7 +131,7 @@
                 }
                 // The inner reason gets the id as a prefix, for example "channel fan1: spin-up
                 // duty is outside 0 to 100".
-                string? reason = ValidateChannel(c);
+                string? reason = ValidateChannel(c, strict);
                 if (reason != null)
                 {
                     return "channel " + c.ChannelId + ": " + reason;
@@ -135,22 +143,41 @@
             foreach (FanChannelConfig c in channels)
             {
                 // A Sync channel whose leader is also Sync is refused. With A following B and B
-                // following C, A is refused. A leader id that names no channel in the file is not
-                // refused here. Self-following was already caught in ValidateChannel.
-                if (c.Mode == FanChannelMode.Sync && c.LeaderChannelId != null && byId.TryGetValue(c.LeaderChannelId, out FanChannelConfig leader) && leader.Mode == FanChannelMode.Sync)
+                // following C, A is refused. A leader id that names no channel in the file is
+                // refused only in strict mode; otherwise it passes, since the leader may be a fan
+                // the file simply does not configure. Self-following was already caught in
+                // ValidateChannel.
+                if (c.Mode != FanChannelMode.Sync || c.LeaderChannelId == null)
+                {
+                    continue;
+                }
+                if (!byId.TryGetValue(c.LeaderChannelId, out FanChannelConfig leader))
+                {
+                    if (strict)
+                    {
+                        return "channel " + c.ChannelId + ": the fan it follows, " + c.LeaderChannelId + ", is not in the file";
+                    }
+                    continue;
+                }
+                if (leader.Mode == FanChannelMode.Sync)
                 {
                     return "channel " + c.ChannelId + ": the fan it follows is itself following another fan";
                 }
             }
-            // Calibrations are checked only after every channel passes. A calibration's channel id
-            // is not required to match a configured channel.
-            return ValidateCalibrations(config);
+            // Calibrations are checked only after every channel passes. Outside strict mode a
+            // calibration's channel id is not required to match a configured channel, because a
+            // measured result may outlive the channel it was taken on.
+            return ValidateCalibrations(config, strict ? seenChannels : null);
         }
 
         /// <summary>
         /// The first thing wrong with a file's calibrations, or null.
         /// </summary>
-        private static string? ValidateCalibrations(FanControlConfig config)
+        /// <param name="config">The parsed file.</param>
+        /// <param name="configuredChannels">The ids of the file's
+        /// channels, which every calibration must name; null to allow
+        /// calibrations for any channel.</param>
+        private static string? ValidateCalibrations(FanControlConfig config, HashSet<string>? configuredChannels)
         {
             // A missing calibration list is treated as empty and passes.
             FanChannelCalibration[] calibrations = config.Calibrations ?? Array.Empty<FanChannelCalibration>();
@@ -172,6 +199,12 @@
                 if (!seen.Add(c.ChannelId))
                 {
                     return "calibration for " + c.ChannelId + " appears twice";
+                }
+                // Only in strict mode: the entry must belong to a channel the file configures,
+                // compared ordinally like every other channel id here.
+                if (configuredChannels != null && !configuredChannels.Contains(c.ChannelId))
+                {
+                    return "calibration for " + c.ChannelId + " names no channel in the file";
                 }
                 // An entry must hold a current Result, a Replaced one, or both. Each one present
                 // is checked against the entry's own channel id.
@@ -285,7 +318,10 @@
         }
 
         /// <summary>The first thing wrong with one channel, or null.</summary>
-        private static string? ValidateChannel(FanChannelConfig c)
+        /// <param name="c">The channel to check.</param>
+        /// <param name="strict">When true, a curve may not give the same
+        /// temperature twice.</param>
+        private static string? ValidateChannel(FanChannelConfig c, bool strict)
         {
             // IsDefined catches numbers cast into the enum that have no named member, for example
             // a mode of 99 read from the file. The message shows the raw number.
@@ -402,8 +438,10 @@
             {
                 return $"a curve has at most {MaxCurvePoints} points";
             }
-            // Points are not required to be in temperature order, and repeated temperatures are
-            // not refused here.
+            // Points are not required to be in temperature order. Repeated temperatures are
+            // refused only in strict mode, since two points at one temperature give the curve two
+            // duties there.
+            HashSet<double> temps = new HashSet<double>();
             foreach (FanCurvePoint p in points)
             {
                 if (p == null)
@@ -417,6 +455,12 @@
                 if (!IsPercent(p.DutyPercent))
                 {
                     return "a curve point's duty is outside 0 to 100";
+                }
+                // Checked after the range, so only finite temperatures from 20 to 100 C reach
+                // the set and a point out of range is reported as out of range.
+                if (strict && !temps.Add(p.TempC))
+                {
+                    return $"a curve gives {p.TempC} C twice";
                 }
             }
             return null;
